When a runner passes a course thanks to controls that may be absent, the validator says nothing about which ones were actually left out. Results and reports cannot show that a control was skipped, and can only see which punches were correct. The validator should expose, after each segment check, the expected controls it counted as absent.

ValidateSegment counts an allowed absence in two spots. The first is when all punches up to the bound are used up (currentPunchIndex > endIndex). The second is when the current punch does not match and missingAllowed is true, where the punch is not consumed. In both cases the code only increments validatedControls. Afterwards a caller can read CourseIsValid, Message, ProcessedBadgeData and the start and finish positions, but none of them records the absent control. ProcessedBadgeData annotates punches, and a control that was never punched has no punch to annotate. So "passed with 32 missing" looks the same as "passed with everything punched".

I will add one public list of expected control numbers, filled at exactly those two increments with expectedControl. I prefer this to rebuilding the answer later by comparing ProcessedBadgeData with the expected list. That would mean repeating the validator's substitute and ordering rules, and it would disagree in the cases where the validator counts an absence while the control is punched later out of order. Recording at the point of decision keeps the list true to what the validator decided.

The validator is probably reused across the segments Splitter returns, so the list has to be reset on every call. It is reset next to Message and CourseIsValid, before the empty-punch early return, so that return leaves an empty list rather than the previous segment's. I update the comment on that reset. Like ProcessedBadgeData, the list is kept even when the course fails, so a partial run still shows what was counted absent before the failure. Existing callers only read the fields they read today, so nothing they get changes.

An example: expected [31, 32, 33] with 32 allowed absent, and punches [31, 33] with a finish known. Today 31 matches and 33 is tried against 32 and counted absent without being consumed. Then 33 matches, the course is valid, and nothing records 32. With the new list, SkippedControls is [32]. A second case: expected [31, 32] with 32 allowed absent and the single punch 31 at the bound. After 31 matches, the index passes endIndex and the first branch counts 32, so the list is [32]. Tests should cover both branches, a fully punched course giving an empty list, and a second call on the same validator not carrying entries over.

@@ -55,6 +55,11 @@
         /// </summary>
         public int? FinishLineControlPosition;
         public bool CourseIsValid;
+        /// <summary>
+        /// Expected controls counted as allowed absences during the last ValidateSegment call, in
+        /// course order.
+        /// </summary>
+        public List<int> SkippedControls = new List<int>();
 
         public CourseValidator(List<int> expectedControlList,
                                List<int> cumulativeLengthList,
@@ -77,10 +82,11 @@
 
         public bool ValidateSegment(RunnerCourseBadgeData badgeData, Splitter.Segment segment)
         {
-            // Message and CourseIsValid are reset first so a failed run does not report the result
-            // of an earlier call.
+            // Message, CourseIsValid and SkippedControls are reset first so a failed run does not
+            // report the result of an earlier call.
             Message = null;
             CourseIsValid = false;
+            SkippedControls = new List<int>();
 
             // An empty punch list fails at once, without touching Message or ProcessedBadgeData.
             if (badgeData.Data.Count == 0)
@@ -127,6 +133,7 @@
                     if (missingAllowed)
                     {
                         validatedControls++;
+                        SkippedControls.Add(expectedControl);
                     }
                     else
                     {
@@ -198,6 +205,7 @@
                         if (missingAllowed)
                         {
                             validatedControls++;
+                            SkippedControls.Add(expectedControl);
                             break;
                         }
                         // Any other punch is an extra one: it is marked incorrect with zero leg
